The export program ends with exit code 0 whenever it runs to its end, even when it was given the wrong number of arguments, when its input data was rejected, or when the file was never saved. A program or script that starts it therefore has no way to know that no usable file exists, short of reading the log. We want the exit code to report the outcome: 0 only for a successful export, and a different fixed non-zero value for each of those three failures. Dialogs, log messages and accepted arguments should stay as they are.

Main is declared as `private static void Main(string[] args)`, so any run that returns normally hands 0 back to the operating system. The process does know better than that: `exportSuccess` starts as false, and the comment above it says it stays false when validation fails or Save throws. That knowledge dies with the local variable, because the last thing Main does is log `LogMsg_EndProcess` and fall off the end. The cause is simply that the entry point has no return value.

The argument-count branch is the worst case. It logs `LogMsg_ShohizeiSetteiNotInput` and does a bare `return`, so a caller that builds its command line wrongly gets a process that ends quickly and reports 0, just as a good run does. This tool takes its office GUID, file name and year information from the command line, so it is most likely started by another program, and that program is the one that needs to know whether the file is there.

I make Main return int and put the values in a small enum, `ShellExitCode`, next to `Argu`. Bare numbers in the return statements would work, but the file already names its argument positions through an enum and casts are the accepted way to use it: the settings parser does `commandArg[(int)Argu.JigyoshoMei]`. I leave `Argu` itself untouched, since the parser depends on those positions. Assigning `Environment.ExitCode` along the way is another possibility, but it lets a path that forgets to set it still end with 0; with an int return type the compiler demands a value on every path that returns.

There are three failure values because the caller can react to them differently. `InvalidArguments` is 1 and points to a badly built command line, `InvalidInputData` is 2 and means the arguments arrived but their content was refused, and `ExportFailed` is 3 and means the input was accepted but the file was not saved successfully. A plain 0 or 1 would be smaller, but it would send people back to the log to learn which side has to act. The numbers become something callers compare against, so the enum carries a remark that they must not be renumbered.

I keep `exportSuccess` as the one source of truth for success and add `failureCode` beside it, preset to `ExportFailed`. Only the branch that logs `LogMsg_InvalidInputData` changes it. The final return picks `Success` when `exportSuccess` is true and `failureCode` otherwise. The pessimistic preset matters: if Save throws, `exportSuccess` is still false and the result is 3 without any extra assignment in the exception handling.

Two examples show the difference. Started with no arguments at all, the length falls below `MIN_ARGS_LENGTH`; today the error is logged and the process ends with 0, and afterwards the same error is logged and it ends with 1. Started with an acceptable number of arguments whose data fails validation, it sets `Msg_InvalidInputData` and logs the error as now, but ends with 2 in place of 0. A successful save gives 0 both before and after.

Some edges remain. An exception out of `parser.Parse` is not caught around that call, so it should still end the process with the runtime's own failure code; callers should treat any non-zero value as failure and not only the three listed ones. When an error message is shown, `ShowErrorMessage` runs before the final return, so a caller that waits on the process gets the code only after the user has closed the dialog. A caller that already checks for 0 will start to notice failures it used to miss, which is the purpose here, but whether any existing launcher does so still has to be checked.

Main is private, so a test is best done by starting the executable and reading its exit code. It should pin down 1 for an empty argument list, 2 for data that validation refuses, 3 for an output that cannot be saved, and 0 for a normal export. The cases for 2 and 3 probably bring up a dialog, so an automated run has to be ready to dismiss it.

@@ -35,6 +35,24 @@
     }
 
     /// <summary>
+    /// プロセスの終了コード
+    /// </summary>
+    /// <remarks>
+    /// 呼び出し元が値で判定するため、既存の値は変更しないこと。
+    /// </remarks>
+    enum ShellExitCode
+    {
+        /// <summary>正常終了(ファイル出力成功)</summary>
+        Success = 0,
+        /// <summary>引数の個数が不正</summary>
+        InvalidArguments = 1,
+        /// <summary>入力データが不正</summary>
+        InvalidInputData = 2,
+        /// <summary>ファイル出力失敗</summary>
+        ExportFailed = 3
+    }
+
+    /// <summary>
     /// Obtato.Kaikei.ShohizeiExportのMain関数が存在するクラス
     /// </summary>
     class Shell
@@ -48,8 +66,9 @@
         /// アプリケーションメインメソッド
         /// </summary>
         /// <param name="args">コマンドライン引数</param>
+        /// <returns>終了コード(<see cref="ShellExitCode"/>の値)</returns>
         [STAThread()]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             log4net.ILog logger = Obtato.Kaikei.Logger.Logger.GetLogger();
             logger.Info(Resources.LogMsg_StartProcess);
@@ -61,12 +80,15 @@
             if (args.Length < MIN_ARGS_LENGTH || MAX_ARGS_LENGTH < args.Length)
             {
                 logger.Error(Resources.LogMsg_ShohizeiSetteiNotInput);
-                return;
+                return (int)ShellExitCode.InvalidArguments;
             }
 
             // Stays false when validation fails or Save throws, so the dialog check at the end
             // covers those paths too.
             bool exportSuccess = false;
+            // Exit code to use while exportSuccess is false. Only rejected input data changes it,
+            // so every other failure from here on is reported as a failed export.
+            ShellExitCode failureCode = ShellExitCode.ExportFailed;
             Exporter exporter = new Exporter(logger);
             ShohizeiSetteiParser parser = new ShohizeiSetteiParser(logger);
             ObtatoKaikeiShohizeiConfig inputData = parser.Parse(args);
@@ -128,6 +150,7 @@
             {
                 exporter.ErrorMessage = Resources.Msg_InvalidInputData;
                 logger.Error(Resources.LogMsg_InvalidInputData);
+                failureCode = ShellExitCode.InvalidInputData;
             }
 
             // エラーだったらエラーメッセージを出力する
@@ -137,6 +160,9 @@
             }
 
             logger.Info(Resources.LogMsg_EndProcess);
+
+            // 呼び出し元に処理結果を終了コードで通知する
+            return (int)(exportSuccess ? ShellExitCode.Success : failureCode);
         }
 
         /// <summary>
